Weeds, cacti and passion flowers stay healthy however little water they have, yet their water readout still says "Needs More" or "Dry", so players waste water on them. For these plants, show "Not Needed" at those levels instead. Other readouts and daily growth stay as they are.

The water readout looks only at the water level. Above MaxWater it says "Too Much", at MaxWater it says "Good", at 1 it says "Needs More", and at 0 or below it says "Dry". The daily step, however, has its own branch for weeds, Species.Cactus and Species.PassionFlower, and the comment there says they stay at full health whatever their water. So the text asks the player to fix something that has no effect on those plants' health.

The list of exempt species exists only as an inline condition in the daily step. Repeating it in WaterText would work today, but the two lists could drift apart, and the readout would go wrong as soon as another hardy species was added. I prefer to give the rule a name, IsDroughtProof, and have both the daily step and the readout ask it. The condition keeps the same three tests in the same order, so the branch catches exactly the plants it catches now.

I place the new check after the two upper levels. "Good" and "Too Much" do not urge the player to water, so they can stay for every species; only the two low readings mislead. A cactus with water 1 gives "Needs More" now and will give "Not Needed"; with water 0 it goes from "Dry" to "Not Needed". A rose with water 1 still gives "Needs More", and a cactus with water 2 still gives "Good". The comment above the checks has to mention the exception, since it currently describes the low levels as the same for all plants.

A test should cover all three exempt kinds at water 0 and 1, one of them at 2 and 3, and an ordinary species at every level. WaterText is probably only displayed, but it is worth checking that nothing compares it against "Dry" or "Needs More", and that the new wording fits its label.

@@ -389,15 +389,27 @@
 			get{ return 2; }
 		}
 
+		/// <summary>
+		/// True for plants whose health does not depend on water: weeds, cacti and passion
+		/// flowers.
+		/// </summary>
+		public bool IsDroughtProof
+		{
+			get{ return IsWeed || species == Species.Cactus || species == Species.PassionFlower; }
+		}
+
 		public string WaterText
 		{
 			get{
 				// Water of 3 or more gives "Too Much", 2 gives "Good", 1 gives "Needs More", and 0
-				// or less gives "Dry".
+				// or less gives "Dry". Drought-proof plants give "Not Needed" for anything below 2,
+				// so the player is not asked to water them.
 				if( water > MaxWater )
 					return "Too Much";
 				if( water == MaxWater )
 					return "Good";
+				if( IsDroughtProof )
+					return "Not Needed";
 				if( water >= 1 )
 					return "Needs More";
 				return "Dry";
@@ -451,7 +463,7 @@
 					health = 0;
 				}
 
-				else if( IsWeed || species == Species.Cactus || species == Species.PassionFlower )
+				else if( IsDroughtProof )
 				{
 					// Weeds, cacti and passion flowers stay at full health whatever their water,
 					// but they still grow below and still use water.
